Clearing the list and removing one detail each take controls apart in their own way. Clearing does not unhook the list's Remove handler from the controls it disposes, while single removal does. Both paths should tear a control down identically, so the steps cannot drift further apart.

Two paths take a DetailControl down today. Detail_Remove removes the control from _displayPanel, takes it out of _detailControls and _details, unsubscribes Detail_Remove from its Remove event, disposes it and calls Rearrange. ClearFiles calls _displayPanel.Controls.Clear, disposes every control in _detailControls and clears both lists. It never unsubscribes the handler. The two sequences overlap, but they are written separately and already disagree on one step. Each disposed control keeps a delegate pointing back at the list. That is a small leak-shaped wart, and it is exactly the kind of divergence that grows when someone later adds another teardown step to only one path.

I want one private method that does the per-control part: remove the control from the panel, drop the handler and dispose it. The lists are not part of that method. Detail_Remove needs a targeted removal from both lists plus a Rearrange. ClearFiles is better served by clearing both lists wholesale after the loop. I could make ClearFiles call Detail_Remove for each control instead, but that would mutate _detailControls while it is being enumerated and run Rearrange once per control. So the shared method stays narrow, and the list bookkeeping stays with each caller.

In Detail_Remove, the list removals now come before the detach. control.Detail is still read before the control is disposed, as it is today. In ClearFiles, the loop over _detailControls does not change that list, so enumerating it is safe. The lists are cleared afterwards, as now. The panel is emptied control by control instead of through Controls.Clear. The panel only ever receives detail controls through AddDetail, so it probably ends up empty just the same.

Take a list holding three records. Today, ClearFiles leaves the panel, Details and DetailControls empty, but the three disposed controls still carry the Detail_Remove subscription. Afterwards all three are empty too, and the subscriptions are gone. Removing the second of three records behaves exactly as before. Two controls remain, the rows sit 180 apart, and Details matches DetailControls. The existing tests on ClearFiles, the remove button and Remove should keep passing unchanged.

@@ -132,9 +132,8 @@
 
 		public void ClearFiles ()
 		{
-			_displayPanel.Controls.Clear ();
 			foreach (DetailControl control in _detailControls)
-				control.Dispose ();
+				DetachControl (control);
 			_detailControls.Clear ();
 			_details.Clear ();
 		}
@@ -155,13 +154,20 @@
 			if (null == control)
 				return;
 
-			_displayPanel.Controls.Remove (control);
 			_detailControls.Remove (control);
 			_details.Remove (control.Detail);
+			DetachControl (control);
+
+			Rearrange ();
+		}
+
+		// Takes a control out of the panel, drops this list's handler and disposes it; the caller
+		// keeps _detailControls and _details in step.
+		private void DetachControl (DetailControl control)
+		{
+			_displayPanel.Controls.Remove (control);
 			control.Remove -= new EventHandler (Detail_Remove);
 			control.Dispose ();
-
-			Rearrange ();
 		}
 
 		private void AddDetail (DetailControl d)
